Turning the prefab state off for an object can change the wrong object. If the target is a child inside a prefab instance or prefab asset, the requested modification and the target's ID both land on the top of the prefab instead of the child. A target inside a prefab asset that is itself a prefab instance, such as a nested prefab or a variant, is treated as a scene object, so the asset gets unpacked and nothing reaches the scene. The object that was asked for, or its copy in the scene, should be what is returned and keeps the ID. Targets at the top of a plain prefab should behave as they do now.

The non-prefab path has to take something that belongs to a prefab and give back an ordinary scene object. It converts the right amount, the whole outermost prefab, but then forgets which object inside it was requested. In the scene branch it breaks the link at rootInstance, re-registers rootInstance under exe.TargetObjectId and returns rootInstance. In the asset branch it clones the outermost prefab and does the same with instance. Both are correct only when the target happens to be the top object.

The consequence goes beyond a misleading return value. ObjectModificationExe assigns the result back to its own targetGameObject, so whatever it does next probably applies to the returned object. A request to unpack a child and, say, rename or move it would then rename or move the whole prefab. The registry is wrong as well: the child's ID now points to the root, so later requests that use that ID keep hitting the root.

Take a prefab called Lamp with children Base and Arm, where Arm has a single child Bulb. With a scene instance of Lamp and a target of Bulb, the present lines resolve rootInstance to Lamp, bind Bulb's ID to Lamp and return Lamp. With the new lines the link is still broken at Lamp, but the ID is registered to Bulb and Bulb is returned. If the target is Lamp itself, rootInstance and the target are the same object, so the outcome is the same either way.

For the scene branch I need no lookup. Breaking a prefab link turns the existing objects into plain ones and does not replace them; the present code already depends on that, because it keeps using rootInstance after the break. The same holds for a child, so I can pass targetGameObject straight on. What still has to be checked is whether the break helper also unpacks nested prefabs. If it only unpacks the outer layer, a target within a nested prefab would still be linked to that inner prefab, and one pass would not be enough.

The asset branch is harder because the clone consists of new objects. I need the object in the clone that corresponds to the target in the asset. For Bulb the position is child 1 of the root, then child 0 of that. The present lines ignore this and return the Lamp clone with Bulb's ID on it. The new lines record the indices 1 and 0 before cloning, follow them down from the clone's root, and arrive at the cloned Bulb. For Lamp itself the recorded list is empty, so the walk stops immediately at the clone root, which is what is returned today.

I considered searching by name with Transform.Find, but siblings may share a name, and a slash in a name is read as a path separator. I also considered asking PrefabUtility for the source object of each cloned child. That works only while the clone is linked to its asset, and the code checks IsPartOfPrefabInstance on the clone before breaking it, which suggests the link is not guaranteed. Sibling positions need neither unique names nor a live link.

The third fault is in how the two cases are told apart. IsPartOfPrefabInstance is also true for objects inside an asset when they belong to a nested prefab, and for variants, since a variant is an instance of its base. For those, isAsset and isSceneInstance are both true, and the scene branch comes first. The present code therefore tries to break a prefab instance living in the asset on disk and returns an asset object as though it were in the scene. Requiring isSceneInstance to be false whenever isAsset is true sends them to the clone branch. The early return for plain objects tests that neither flag is set, so its result does not change.

This belongs with the child fix, because nested prefabs are where child targets in assets are most likely to turn up. Without it, a target inside a nested prefab would never reach the lookup in the clone. I do it on the flag and leave the order of the branches alone, since that keeps the name isSceneInstance honest.

The lookup can fail if the clone's shape differs from the asset's, so a missing child yields null. Falling back to the clone root would bring back the very mistake I am removing. I destroy the clone, report failure and return the original target, the same answer the branch gives when cloning itself fails. The lookup runs before the rename, the break and the registry calls, so a failure leaves the target's binding alone and no stray copy in the scene. One assumption remains to be confirmed: that the clone helper starts from the top of the asset, which its name and the existing comment both suggest.

The registry helper keeps its order: read the prior IDs, remove the old binding, register, then apply the prior IDs to the hierarchy. Only the object it receives differs. The prior mapping is looked up by the target's ID, so applying it from the target's own transform fits better than applying it from an ancestor. Its present name and comment speak of a root, which would no longer be true, so the private method, its parameter and the summary change together, as does the file's header comment.

One effect deserves attention. For a child target, the objects around it in the clone no longer pass through this registration step, whereas today the whole clone does, starting from the wrong place. The registry probably assigns IDs to unknown scene objects when they are first needed, but that should be verified.

Tests should pin down the returned object and the ID binding together, for a root and a grandchild, in both a scene instance and an asset. Two siblings with the same name would prove that position decides. A variant and a nested prefab should each give a scene object and leave the asset on disk unmodified. The clone's top object should still carry the clone prefix and suffix, even when a child is returned.

@@ -2,9 +2,10 @@
  * Chooses which GameObject an object modification should act on, based on the requested prefab
  * state, and converts between scene objects and prefabs as needed. Undefined leaves the object
  * alone. True turns a scene object into a prefab asset through ObjectModificationHelpers. Any
- * other value brings a prefab instance or asset back into the scene and moves the target ID's
- * registry binding onto the returned root.
+ * other value brings a prefab instance or asset back into the scene and binds the target ID to
+ * the scene object that stands for the target, which may be a child of the converted prefab.
  */
+using System.Collections.Generic;
 using Execution;
 using Localization;
 using ElvoLia;
@@ -59,10 +60,17 @@
             return success ? converted : targetGameObject;
         }
 
+        /// <summary>
+        /// Converts the whole outermost prefab, but returns the object that was targeted: the
+        /// target itself for a scene instance, or its counterpart in the clone for an asset.
+        /// </summary>
         private static GameObject ResolveNonPrefabWorkflow(ObjectModificationExe exe, GameObject targetGameObject, NimbleRegistry registry, out bool success)
         {
             var isAsset = PrefabUtility.IsPartOfPrefabAsset(targetGameObject);
-            var isSceneInstance = PrefabUtility.IsPartOfPrefabInstance(targetGameObject);
+
+            // Variants and nested prefabs inside an asset also count as prefab instances, so
+            // assets are ruled out first.
+            var isSceneInstance = !isAsset && PrefabUtility.IsPartOfPrefabInstance(targetGameObject);
 
             if (!isAsset && !isSceneInstance)
             {
@@ -72,22 +80,35 @@
 
             if (isSceneInstance)
             {
+                // The link is broken at the outermost root. That keeps the scene objects, so the
+                // target is still valid afterwards, even when it is a child of that root.
                 var rootInstance = PrefabUtility.GetOutermostPrefabInstanceRoot(targetGameObject) ?? targetGameObject;
                 if (PrefabUtility.IsPartOfPrefabInstance(rootInstance))
                 {
                     ObjectUtility.Deprecated_BreakPrefabInstanceInHierarchy(rootInstance);
                 }
-                ReRegisterPrefabRootToScene(exe.TargetObjectId, rootInstance, registry);
+                ReRegisterTargetInScene(exe.TargetObjectId, targetGameObject, registry);
 
                 success = true;
-                return rootInstance;
+                return targetGameObject;
             }
 
             // For a prefab asset, the outermost prefab is cloned into the scene and renamed with
-            // the clone prefix and suffix.
+            // the clone prefix and suffix. The target's position is noted first, so that it can be
+            // found again in the clone.
+            var siblingPath = GetSiblingPath(targetGameObject.transform);
             var instance = ObjectUtility.Deprecated_CloneOutermostToScene(targetGameObject);
             if (instance == null)
             {
+                success = false;
+                return targetGameObject;
+            }
+
+            var sceneTarget = FindBySiblingPath(instance, siblingPath);
+            if (sceneTarget == null)
+            {
+                // Without a counterpart the clone is of no use, so it is not left in the scene.
+                Object.DestroyImmediate(instance);
                 success = false;
                 return targetGameObject;
             }
@@ -98,24 +119,57 @@
             {
                 ObjectUtility.Deprecated_BreakPrefabInstanceInHierarchy(instance);
             }
-            ReRegisterPrefabRootToScene(exe.TargetObjectId, instance, registry);
+            ReRegisterTargetInScene(exe.TargetObjectId, sceneTarget, registry);
 
             success = true;
-            return instance;
+            return sceneTarget;
         }
 
         /// <summary>
         /// Reads the earlier prefab ID mapping for the scene ID before RemoveBindingsById runs. It
-        /// then binds the new root to the same scene ID and applies those earlier IDs across its
-        /// hierarchy.
+        /// then binds the scene target to the same scene ID and applies those earlier IDs across
+        /// the target's hierarchy.
         /// </summary>
-        private static void ReRegisterPrefabRootToScene(string sceneObjectId, GameObject prefabInstanceRoot, NimbleRegistry registry)
+        private static void ReRegisterTargetInScene(string sceneObjectId, GameObject sceneTarget, NimbleRegistry registry)
         {
             var registryForProxy = registry.GameObjectRegistry;
             registryForProxy.TryGetPrefabIds(sceneObjectId, out var prior);
             registryForProxy.RemoveBindingsById(sceneObjectId);
-            registryForProxy.RegisterCreatedObject(prefabInstanceRoot, sceneObjectId);
-            registryForProxy.ApplyIdsToHierarchy(prefabInstanceRoot.transform, prior, null, true);
+            registryForProxy.RegisterCreatedObject(sceneTarget, sceneObjectId);
+            registryForProxy.ApplyIdsToHierarchy(sceneTarget.transform, prior, null, true);
+        }
+
+        /// <summary>
+        /// Collects the sibling indices that lead from the topmost parent down to the transform.
+        /// </summary>
+        private static List<int> GetSiblingPath(Transform transform)
+        {
+            var path = new List<int>();
+            for (var current = transform; current.parent != null; current = current.parent)
+            {
+                path.Insert(0, current.GetSiblingIndex());
+            }
+
+            return path;
+        }
+
+        /// <summary>
+        /// Follows the sibling indices down from the root; null when there is no such child.
+        /// </summary>
+        private static GameObject FindBySiblingPath(GameObject root, List<int> siblingPath)
+        {
+            var current = root.transform;
+            foreach (var siblingIndex in siblingPath)
+            {
+                if (siblingIndex >= current.childCount)
+                {
+                    return null;
+                }
+
+                current = current.GetChild(siblingIndex);
+            }
+
+            return current.gameObject;
         }
     }
 }
